Consolidating the GEOM_MESH layers only looks at model space. Entities on those layers in a paper-space layout or inside a block definition are never moved. Their layers then survive the purge, so the drawing still holds source layers after the command, and nothing tells the user why.

I want an optional mode that also sweeps the layouts and the drawing's own block definitions, so the purge can actually empty the source layers. Xrefs and anonymous blocks stay out of that sweep. Existing calls with just a prefix and a destination must behave exactly as they do today.

Today the second phase of `Consolidar_Medido` opens a single container, the model space record from `SymbolUtilityServices.GetBlockModelSpaceId(db)`. It walks that record's entities and keeps those whose layer starts with `prefixoOrigem` and is not `camadaDestino`. Whether the purge runs is decided separately: `restaOrigem` becomes true as soon as the layer table holds any matching source layer, no matter where that layer's entities live. Then `-PURGE _LA prefixo*` is queued. PURGE only removes layers that nothing references. A source layer still used by an entity in a layout or inside a block definition therefore survives silently.

Here is a concrete case. Three meshes sit in model space on GEOM_MESH_0001, and a block definition "TELHADO" holds one mesh on GEOM_MESH_0002. Today `movidas` gets the three model-space ids and the method returns 3. `restaOrigem` is true, so PURGE runs, and it removes GEOM_MESH_0001 but not GEOM_MESH_0002, because the block definition still references it. With the new mode the walk also enters "TELHADO". `movidas` gets four ids, the method returns 4, and both source layers are empty when PURGE runs. With the mode off the result is 3, as today.

I want to add this as an option, not make it the new behaviour. Moving entities inside block definitions changes every reference to that block. That is a broader effect than the method has had so far, so the caller has to ask for it. The existing two-argument `Consolidar` stays and forwards to a new three-argument overload with `false`. The stopwatch and `Cronometro` label move into the overload unchanged, so the timing entry keeps its name whichever entry point is used. I prefer an overload to an optional parameter. An optional parameter would still compile for existing callers, but anything already built against the two-argument signature would break. The overload keeps both working. The private `Consolidar_Medido` gains the same `bool` and its summary says what it does.

The inventory loop itself barely changes. I replace the single `ms` record with a list of container ids, `espacos`, which always starts with model space. When `incluirBlocos` is set, I walk the `BlockTable` and add every record that is not erased, not from an external reference and not xref-dependent. A record that is anonymous is added only if it is a layout. Model space is skipped by id so it is never walked twice. Each record is opened inside its own `try`, like the layer-table scan just below, so one bad record does not abort the inventory. The entity loop then runs once per container, with the existing body unchanged apart from one more level of indentation.

The anonymous-block rule needs the most thought. Paper-space layouts have names starting with an asterisk, but they are layouts, and they are exactly the containers I want. So the test is "anonymous and not a layout" rather than "anonymous". The other anonymous blocks hold things like dimension geometry, hatch patterns and dynamic-block representations. The application rebuilds dimension and hatch blocks from the owning object, so relayering their contents would be meaningless or undone on the next update. Leaving them alone means a source layer used only by such a block can still survive the purge. That is the same outcome as today, so it is no regression. Xrefs are excluded because their content belongs to another file. The host cannot change it in any lasting way, and the xref-dependent layers would not match the prefix in the usual `xref|name` form anyway.

Colour handling carries over unchanged, and that matters for entities inside blocks. An entity whose colour method is ByLayer still receives its source layer's colour before it changes layer. An entity whose colour is ByBlock has a method other than ByLayer, so `cor` stays null, it keeps ByBlock and continues to follow the insert's colour. The `corPorCamada` cache is shared across all containers. That is correct because it is keyed by layer name, and a layer's colour does not depend on where the entity sits.

The third phase needs no structural change. It opens each id in `movidas` for write with `forceOpenOnLockedLayer` true, and that works for an entity in a block definition just as it does in model space. The block definition may be referenced many times, but its entities are counted once, so `n` stays a count of entities actually relayered. Only the documentation should say so.

The final `Regen` already runs after the moves. That matters more now, because inserts of a modified block definition only show the new layer after a regeneration. I add a short comment there so nobody later drops the regen as cosmetic.

I also considered two alternatives. One is counting, before the purge, how many source entities remain outside model space, and reporting it. That only explains the failure without fixing it. The other is purging per layer and catching failures, which hits the same limit. Moving the entities is what the purge actually needs. The flag keeps the wider reach an explicit choice.

There are a few edge cases. A drawing with no block definitions and only the default layouts behaves as before plus a quick walk of the paper-space records. If those are empty, the result matches the two-argument call exactly. Nested blocks need no special handling. Each definition is its own record in the block table, so an inner block's entities are reached through its own entry and not through the outer insert. An entity on a source layer inside a layout is moved like any other, and it keeps its colour if it was ByLayer.

A test should pin down several things. The two-argument call on the TELHADO drawing still returns 3 and leaves GEOM_MESH_0002 in place. The three-argument call with `true` returns 4 and leaves no layer with the prefix. A ByBlock entity inside the block keeps ColorMethod.ByBlock after the move. An entity in paper space is moved too. A dimension's anonymous block and an attached xref are left untouched.

@@ -18,13 +18,26 @@
     public static class MalhaCamada
     {
         /// <summary>
-        /// Move as entidades das camadas "prefixoOrigem*" para "camadaDestino", cria a camada se preciso e, ao
-        /// final, descarrega (purge) as camadas de origem que ficaram vazias. Retorna quantas entidades moveu.
+        /// Move as entidades do espaco do modelo que estao nas camadas "prefixoOrigem*" para "camadaDestino",
+        /// cria a camada se preciso e, ao final, descarrega (purge) as camadas de origem que ficaram vazias.
+        /// Retorna quantas entidades moveu. Equivale a Consolidar(prefixoOrigem, camadaDestino, false).
         /// </summary>
         public static int Consolidar(string prefixoOrigem, string camadaDestino)
         {
+            return Consolidar(prefixoOrigem, camadaDestino, false);
+        }
+
+        /// <summary>
+        /// Move as entidades das camadas "prefixoOrigem*" para "camadaDestino", cria a camada se preciso e, ao
+        /// final, descarrega (purge) as camadas de origem que ficaram vazias. Retorna quantas entidades moveu.
+        /// Com incluirBlocos, varre tambem os layouts (espaco do papel) e as definicoes de bloco do desenho
+        /// (fora xrefs e blocos anonimos), para que o purge nao esbarre em entidades deixadas fora do modelo;
+        /// cada entidade de uma definicao de bloco conta uma vez, por mais insercoes que o bloco tenha.
+        /// </summary>
+        public static int Consolidar(string prefixoOrigem, string camadaDestino, bool incluirBlocos)
+        {
             var cro = System.Diagnostics.Stopwatch.StartNew();
-            try { return Consolidar_Medido(prefixoOrigem, camadaDestino); }
+            try { return Consolidar_Medido(prefixoOrigem, camadaDestino, incluirBlocos); }
             finally
             {
                 GalmeRen.VelbeLia.Core.Cronometro.Add("ZWCAD: reunir camadas GEOM_MESH_#### (+purge)",
@@ -34,9 +47,10 @@
 
         /// <summary>
         /// Each phase uses its own lock and transaction, so the destination layer is committed
-        /// before any entity refers to it.
+        /// before any entity refers to it. With incluirBlocos the inventory walks the layouts and the
+        /// drawing's own block definitions as well as model space.
         /// </summary>
-        private static int Consolidar_Medido(string prefixoOrigem, string camadaDestino)
+        private static int Consolidar_Medido(string prefixoOrigem, string camadaDestino, bool incluirBlocos)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return 0;
@@ -68,7 +82,26 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var tabelaCL = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                // Espacos varridos: so o espaco do modelo, ou, com incluirBlocos, tambem os layouts e as
+                // definicoes de bloco do proprio desenho (fora xrefs, blocos dependentes e blocos anonimos,
+                // que o programa regenera sozinho, como os de cota e hachura).
+                var espacos = new List<ObjectId> { SymbolUtilityServices.GetBlockModelSpaceId(db) };
+                if (incluirBlocos)
+                {
+                    var blocos = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                    foreach (ObjectId bid in blocos)
+                    {
+                        if (bid == espacos[0]) continue;
+                        try
+                        {
+                            var btr = (BlockTableRecord)tr.GetObject(bid, OpenMode.ForRead);
+                            if (btr.IsErased || btr.IsFromExternalReference || btr.IsDependent) continue;
+                            if (btr.IsAnonymous && !btr.IsLayout) continue;
+                            espacos.Add(bid);
+                        }
+                        catch { }
+                    }
+                }
 
                 var corPorCamada = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
                 foreach (ObjectId lid in tabelaCL)
@@ -89,26 +122,30 @@
                     catch { }
                 }
 
-                foreach (ObjectId id in ms)
+                foreach (ObjectId eid in espacos)
                 {
-                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (ent == null) continue;
-                    string camada = ent.Layer;
-                    if (!(camada.StartsWith(prefixoOrigem, StringComparison.OrdinalIgnoreCase)
-                          && !string.Equals(camada, camadaDestino, StringComparison.OrdinalIgnoreCase))) continue;
-                    origens.Add(camada);
+                    var dono = (BlockTableRecord)tr.GetObject(eid, OpenMode.ForRead);
+                    foreach (ObjectId id in dono)
+                    {
+                        var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (ent == null) continue;
+                        string camada = ent.Layer;
+                        if (!(camada.StartsWith(prefixoOrigem, StringComparison.OrdinalIgnoreCase)
+                              && !string.Equals(camada, camadaDestino, StringComparison.OrdinalIgnoreCase))) continue;
+                        origens.Add(camada);
 
-                    Color cor = null;
-                    // Only ByLayer entities take the source layer's colour; an entity with its own
-                    // colour keeps it and gets null here. Each layer's colour is looked up once
-                    // and cached, null included.
-                    if (ent.Color.ColorMethod == ColorMethod.ByLayer && !corPorCamada.TryGetValue(camada, out cor))
-                    {
-                        try { if (tabelaCL.Has(camada)) cor = ((LayerTableRecord)tr.GetObject(tabelaCL[camada], OpenMode.ForRead)).Color; }
-                        catch { cor = null; }
-                        corPorCamada[camada] = cor;
+                        Color cor = null;
+                        // Only ByLayer entities take the source layer's colour; an entity with its own
+                        // colour (ByBlock included) keeps it and gets null here. Each layer's colour is
+                        // looked up once and cached, null included, across all the spaces walked.
+                        if (ent.Color.ColorMethod == ColorMethod.ByLayer && !corPorCamada.TryGetValue(camada, out cor))
+                        {
+                            try { if (tabelaCL.Has(camada)) cor = ((LayerTableRecord)tr.GetObject(tabelaCL[camada], OpenMode.ForRead)).Color; }
+                            catch { cor = null; }
+                            corPorCamada[camada] = cor;
+                        }
+                        movidas.Add((id, cor));
                     }
-                    movidas.Add((id, cor));
                 }
                 tr.Commit();
             }
@@ -152,6 +189,7 @@
                 catch { }
             }
 
+            // The regen also redraws the inserts of any block definition whose entities changed layer.
             try { doc.Editor.Regen(); } catch { }
             return n;
         }
